A beam whose isFoundation attribute is "1", or "true" with stray surrounding spaces, is silently read as a non-foundation beam, though both are valid XML booleans. Such text should mark a foundation beam, so imported models keep the right beam kind; other readings stay unchanged.

The setter of IsFoundationString lowercases the incoming text and compares it with "true" alone. Everything else falls to the else branch and clears m_bFoundation without an error. XML Schema allows a boolean to be spelled "1" as well as "true", and treats whitespace around the value as insignificant. Because this attribute is mapped to a string property, the serializer hands over the raw text and does none of that interpretation, so the setter has to do it. A foundation beam marked "1" becomes an ordinary beam, and nothing tells the user.

I keep the property a string. Turning it into a bool would change the type of a public member, and would probably make spellings such as "TRUE" fail on load, which the present lowercase comparison accepts. Raising an error for unknown text is also tempting, but it would stop files that load today. Widening the set of texts that mean true is the smaller step: trim, lowercase, then compare with "true" and "1". The result of that test can go straight into m_bFoundation, with no branch needed.

With the present lines "1" gives false and " true " gives false; with the new ones both give true. "TRUE" gives true before and after. "0", "false", an empty string and "yes" give false before and after, so "0" needs no case of its own. A null value still fails on the first member call, as it does now. The comment that says "1" clears the flag becomes false and has to be rewritten, and a remark on the property should state which spellings are read, since a caller assigning text directly gets the same wider rule.

A test should pin down "1", " 1 ", " true " and "TRUE" as true, and "0", "false", "" and "yes" as false. It should also load "1" and check that the attribute is written back as "true". The get accessor needs no change, so this affects only how text is read.

@@ -43,6 +43,10 @@
         /// <summary>
         /// 基礎梁か
         /// </summary>
+        /// <remarks>
+        /// 読み込み時は "true" と "1" を基礎梁とみなす(大文字小文字と前後の空白は無視)。
+        /// 書き込み時は "true" または "false" のみを出力する。
+        /// </remarks>
         [System.Xml.Serialization.XmlAttribute("isFoundation")]
         public string IsFoundationString { 
             get 
@@ -59,16 +63,11 @@
             }
             set 
             {
-                // Matching ignores letter case, so "True" or "TRUE" set the flag; any other text,
-                // including "1", clears it rather than raising an error.
-                if (value.ToLower() == "true")
-                {
-                    m_bFoundation = true;
-                }
-                else
-                {
-                    m_bFoundation = false;
-                }
+                // XML booleans may be spelled "true" or "1", with optional surrounding white space.
+                // Matching also ignores letter case, so "True" or "TRUE" set the flag; any other
+                // text, including "0", clears it rather than raising an error.
+                string text = value.Trim().ToLower();
+                m_bFoundation = (text == "true" || text == "1");
             }
         }
 
